Raising a Create event for the monster, item, reward or hero stat detail popup while that popup is already open builds a second one on top of the first, and only the newest stays registered. Players should only ever have one popup of each of these kinds on screen. Opening one when none exists, and how every other window behaves, should stay as it is.

The cases for MonsterDetailPopup, ItemDetailPopup, RewardDetailPopup and HeroStatDetailPopup each call CreateGUI on GUIManager and assign the result to registeredWindows under the window type. Nothing asks whether a window of that type is already up. A quick double tap on an icon, or two places raising the same event, therefore probably leaves two identical panels on top of each other. The table has one slot per type, so the older panel loses its entry, and a later close that works from that entry would probably reach only the newer one. The player then sees a panel that seems not to have closed.

The fix is to ask GUIManager.instance.GetWindow for the type first and build only when it gives null. Dialog already works this way in the same switch, so the detail popups gain no new convention. The other option is to destroy the old panel and build a fresh one. That would make the panel flicker on a double tap, and it would depend on how teardown and creation order themselves within one frame. Keeping the open panel avoids both.

Take two Create events for ItemDetailPopup in a row, in a scene where events are handled. Today CreateGUI runs twice, and the entry for ItemDetailPopup ends up pointing at the second panel. With the check, the first event finds null, builds the panel and registers it. The second finds that panel, builds nothing, and leaves the entry on the first. A Create for ItemDetailPopup followed by one for MonsterDetailPopup still gives two panels, because the lookup is by type. Two Create events for RewardPopup still build twice. I leave the reward popups alone on purpose, since two rewards in a row may well be two separate announcements, whereas a detail panel only describes whatever was last picked.

The point to check is how the panel gets its content. Code that raises the event probably fetches the window afterwards and fills it in, in which case a second request for a different item refreshes the open panel. Any code that counts on a brand new instance to clear old content would have to reset the panel itself. It also needs checking that a Destory event followed at once by a Create leaves GetWindow returning null, otherwise the reopening would be swallowed. The comment saying that every case from RewardPopup down creates unconditionally becomes false for these four, so it has to name them as exceptions.

A test should raise Create twice for each of the four types and expect one panel, with the registered entry still being the first instance. It should also raise Create, Destory and Create again and expect a panel at the end, and confirm that a repeated RewardPopup still builds a second window.

@@ -103,7 +103,9 @@
 						registeredWindows[windowType] = (WindowGUI)GUIManager.instance.CreateGUI<PauseInGameGUI>(windowType, t);
 					}
 					break;
-                // From here down, every case creates unconditionally. A repeated Create event for
+                // From here down, every case creates unconditionally, except MonsterDetailPopup,
+                // ItemDetailPopup, RewardDetailPopup and HeroStatDetailPopup, which keep a window
+                // that is already open. A repeated Create event for
                 // RewardPopup calls CreateGUI again and assigns the new result to the same key, so
                 // registeredWindows keeps only the latest one.
                 case WindowType.RewardPopup:
@@ -115,17 +117,36 @@
                 case WindowType.RewardRecruitPopup:
                     registeredWindows[windowType] = (WindowGUI)GUIManager.instance.CreateGUI<RewardRecruitPopupGUI>(windowType, t);
                     break;
+                // A detail popup shows one selected thing at a time, so a second copy would only
+                // cover the first. As with Dialog above, a window that is already open is kept and
+                // its registered entry stays as it was.
                 case WindowType.MonsterDetailPopup:
-                    registeredWindows[windowType] = (WindowGUI)GUIManager.instance.CreateGUI<MonsterDetailPopup>(windowType, t);
+                    WindowGUI monsterDetailGUI = GUIManager.instance.GetWindow(windowType);
+                    if (monsterDetailGUI == null)
+                    {
+                        registeredWindows[windowType] = (WindowGUI)GUIManager.instance.CreateGUI<MonsterDetailPopup>(windowType, t);
+                    }
                     break;
                 case WindowType.ItemDetailPopup:
-                    registeredWindows[windowType] = (WindowGUI)GUIManager.instance.CreateGUI<ItemDetailPopup>(windowType, t);
+                    WindowGUI itemDetailGUI = GUIManager.instance.GetWindow(windowType);
+                    if (itemDetailGUI == null)
+                    {
+                        registeredWindows[windowType] = (WindowGUI)GUIManager.instance.CreateGUI<ItemDetailPopup>(windowType, t);
+                    }
                     break;
                 case WindowType.RewardDetailPopup:
-                    registeredWindows[windowType] = (WindowGUI)GUIManager.instance.CreateGUI<RewardDetailPopup>(windowType, t);
+                    WindowGUI rewardDetailGUI = GUIManager.instance.GetWindow(windowType);
+                    if (rewardDetailGUI == null)
+                    {
+                        registeredWindows[windowType] = (WindowGUI)GUIManager.instance.CreateGUI<RewardDetailPopup>(windowType, t);
+                    }
                     break;
                 case WindowType.HeroStatDetailPopup:
-                    registeredWindows[windowType] = (WindowGUI)GUIManager.instance.CreateGUI<HeroStatDetailPopup>(windowType, t);
+                    WindowGUI heroStatDetailGUI = GUIManager.instance.GetWindow(windowType);
+                    if (heroStatDetailGUI == null)
+                    {
+                        registeredWindows[windowType] = (WindowGUI)GUIManager.instance.CreateGUI<HeroStatDetailPopup>(windowType, t);
+                    }
                     break;
                 // The key name and the class name differ here, as they do for
                 // GuildRaidMapBonusPopupGUI and GuideQuestPopupGUI. The pairing comes only from
